Device registration with the push server cannot be cancelled. A caller that is shutting down, or that no longer needs the registration, has to wait for the post to finish or fail, although subscription registration already takes a cancellation token. Let callers of RegisterDevice pass an optional cancellation token that also stops a post under way. A cancellation the caller asked for should reach that caller as the usual cancellation exception, should not be reported as an unexpected error, and should leave the stored URI alone so a later call tries again. Calls without a token must behave as they do today.

RegisterDevice takes no arguments today, and the helper that does the posting takes only the payload. The post itself is called with the url, the data and the content type, and the comment above it says outright that no cancellation token is passed. Once the request has started, the caller can only wait until it completes or throws.

That is out of step with the other half of this class. The account providers already hand their own token to RegisterSubscription, so cancelling a sync can reach that request. The application start-up and lifecycle code awaits RegisterDevice with no such means, and the lifecycle side is probably where stopping early matters most, because a slow network can hold up whatever awaits the registration.

The plain answer is an optional CancellationToken on RegisterDevice, handed down to the helper and from there to Post as the named cancellationToken argument. Making it optional keeps the existing argument-free calls compiling. The default token can never be cancelled, so for those calls the new check does nothing and the new catch filters are never true. A second overload would only forward to the first, so a default value is enough.

Passing the token is not sufficient on its own, because of the two catch blocks. The helper catches every Exception, sends it to GlobalExceptionHandler.HandleUnexpectedError and returns false. RegisterDevice catches every Exception as well and reports it the same way. With the token alone, a deliberate cancellation would show up as an unexpected error, and the caller would see an ordinary return with no sign that the work had been stopped. Both methods therefore need a narrower catch ahead of the general one that lets the cancellation through.

I want that catch to be filtered on the token and not to match on the exception type alone. Request code can raise OperationCanceledException or a subclass for a timeout, and a timeout is a real failure that should still be reported and turned into false. Checking cancellationToken.IsCancellationRequested separates the two well enough. If a plain network error happens to arrive while the token is cancelled, it is still reported as a failure, since its type does not match; I prefer that to hiding a real error behind a cancellation.

The alternative is to swallow the cancellation and return quietly, which would preserve the present promise that awaiting the method never raises. I decide against it. A caller that passes a token expects to see OperationCanceledException when it cancels, and a quiet return would look just like a finished registration. Only callers that pass a token can meet the new exception, so the old promise still holds for everyone else. The comment that states the promise has to be reworded, and the header comment should mention cancellation too.

Take a stored URI of "uriA" and a current one of "uriB", with the user leaving while the post is in flight. Under the present lines there is nothing to signal: the post runs on, and if it succeeds, "uriB" is stored. Under the new lines the cancelled token reaches Post, the OperationCanceledException passes through both filtered catches, nothing is reported, and the assignment to DeviceNotificationUri is never reached. The setting still reads "uriA", so the next call sees a difference and posts again.

Now take the same pair of values with a token that is cancelled just after the post has succeeded. The helper returns true and I store "uriB" without looking at the token again. Checking at that point would discard a registration the server has already accepted and cause a needless repeat. Before the post I do check, with ThrowIfCancellationRequested, so a token that is already cancelled never starts a request, whatever Post does with such a token. When there is nothing to post, a cancelled token raises nothing, because no work is being stopped.

One thing still has to be checked: how SingleWebRequest signals a cancelled request. It probably raises OperationCanceledException or TaskCanceledException, and the filters handle both. If it wraps the cancellation in some other exception type, the helper would report it and return false, which is today's failure behaviour and leaves the stored URI alone, but the caller would not see the cancellation.

Tests should pin down four outcomes. A call without a token whose post fails reports the error, does not raise and keeps the old URI. A token cancelled during the post raises OperationCanceledException, reports nothing and keeps the old URI. A token cancelled beforehand, with a changed URI, never reaches Post. An OperationCanceledException thrown by Post while the token is not cancelled is reported and does not escape. That last case guards the filter, which would be easy to simplify away later.

@@ -3,9 +3,10 @@
  * through JSON posts over HTTPS. Both public methods take the channel URI and service type from
  * the platform's IXPushNotifications, and the device ID from the application ID in
  * ApplicationSettings. RegisterDevice posts only when the URI differs from the one last stored in
- * settings. It stores the new URI only after the post succeeds, so a failed post is tried again on
- * a later call. RegisterSubscription lets failures reach its caller and returns the subscription
- * Guid decoded from the server's reply.
+ * settings. It stores the new URI only after the post succeeds, so a failed or cancelled post is
+ * tried again on a later call. It reports failures itself and raises only a cancellation that its
+ * caller asked for. RegisterSubscription lets failures reach its caller and returns the
+ * subscription Guid decoded from the server's reply.
  */
 using System;
 using System.Threading;
@@ -82,7 +83,17 @@
             return subscriptionGuid;
         }
         
-        public async Task RegisterDevice()
+        /// <summary>
+        /// Registers the device when its notification URI differs from the stored one. Failures are
+        /// reported and not rethrown.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Stops the registration before or during the post. The default token never cancels.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the post had finished. The stored URI is unchanged.
+        /// </exception>
+        public async Task RegisterDevice(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -108,24 +119,33 @@
                         NotificationServicesType = _xPushNotifications.GetNotificationServicesType()
                     };
 
-                    bool registered = await SendDeviceRegistration(registerDeviceData);
+                    // A token that is already cancelled must not start a post.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    bool registered = await SendDeviceRegistration(cancellationToken, registerDeviceData);
                     if (registered)
                     {
-                        // Saved only after a successful post, so a failed registration leaves the
-                        // old value and the next call tries again.
+                        // Saved only after a successful post, so a failed or cancelled registration
+                        // leaves the old value and the next call tries again. The token is not
+                        // checked here, because the server already has the URI.
                         applicationSettings.DeviceNotificationUri = notifyUri;
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, which is not an unexpected error.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any failure, such as a bad ApplicationID, is reported but not rethrown, so
-                // awaiting this method never raises.
+                // Any other failure, such as a bad ApplicationID, is reported but not rethrown, so
+                // awaiting this method raises nothing but a requested cancellation.
                 GlobalExceptionHandler.HandleUnexpectedError(ex);
             }
         }
         
-        private async Task<bool> SendDeviceRegistration(RegisterDeviceData registerDeviceData)
+        private async Task<bool> SendDeviceRegistration(CancellationToken cancellationToken, RegisterDeviceData registerDeviceData)
         {
             try
             {
@@ -133,15 +153,20 @@
                 var url = $@"{serverUrl}/registrations/registerdevice";
                 var data = JsonUtility.EncodeJson(registerDeviceData);
                 // The response body is ignored; success only means Post finished without throwing.
-                // No cancellation token is passed.
-                await _singleWebRequest.Post(url, data, "application/json");
+                await _singleWebRequest.Post(url, data, "application/json", cancellationToken: cancellationToken);
                 
                 return true;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Passed on to RegisterDevice, since nothing failed. A timeout may raise the same
+                // exception type, but without a cancelled token it is handled below.
+                throw;
+            }
             catch (Exception ex)
             {
-                // The failure is reported here and turned into false, so RegisterDevice's own
-                // catch never sees it.
+                // Any other failure is reported here and turned into false, so RegisterDevice's
+                // own catch never sees it.
                 GlobalExceptionHandler.HandleUnexpectedError(ex);
                 return false;
             }
